A sensitivity or wedge delay section covers the contexts from its first to its last one, and the only way to change that range is to set the two ends one after the other. Calibrating a large group in blocks is therefore slow, and a half-made change can briefly describe the wrong contexts. A section should be able to go to the next or previous block of the same size, stopping at the end of the group, and back to the whole group. It should tell whether each is possible, and a locked range must stay put.

The section has two selectors, `FirstContext` and `LastContext`, and everything it calibrates follows from them. `GetSectionContextIds` turns the two selected contexts into positions in the group, swaps them if they are the wrong way round, and returns the identifiers in between. Nothing in that path treats the range as one thing that can be moved. Whoever wants the next eight contexts has to work out both new ends and assign them separately.

That is awkward for the way such a group is calibrated. With twenty contexts and a block of eight, the work is a repetition: take contexts 0 to 7, calibrate, take 8 to 15, calibrate, then finish. The size is decided once and the rest is arithmetic, which the section can do because it already holds the group and both ends.

There is also a subtler problem in setting the ends by hand. Suppose the range is 0 to 7 and the wanted one is 8 to 15. If the first end goes first, the section has 8 and 7 for a moment. Under the present lines the swap turns that into 7 to 8, so `GetSectionContextIds` returns two contexts, one of which belongs to the old block only. The wedge delay section hands the result of that method to its business inputs, probably whenever a selector changes, so a momentary wrong range may well be used.

So I want three operations on the base class: `SelectNextContexts`, `SelectPreviousContexts` and `SelectAllContexts`, each with a property that says whether it would do anything. They belong here and not in the sensitivity or the wedge delay section, since the range, its lock and the identifiers derived from it are all kept here, and both kinds of section need the same arithmetic.

An alternative is a single method taking an offset in contexts. It is more general, but every caller would then have to compute the block size and handle the ends of the group, which is precisely the work I want to take away. Another is a step option that calibrates every nth context, but that changes which contexts a range means, whereas here the meaning of the range stays as it is.

What happens at the end of the group needs a decision. From 8 to 15 in a group of twenty, a full step would give 16 to 23, which does not exist. I can cut the block to 16 to 19 or slide it back to 12 to 19. Cutting avoids visiting contexts 12 to 15 twice, but it silently changes the size, and going back afterwards would step by four. I keep the size, so the choice of the person calibrating survives, and the overlap in the last block is the price. The same rule applies downwards: from 4 to 11 the previous block is 0 to 7.

With that rule the next block exists only while the last position is below `_contexts.Count - 1`, and the previous one only while the first position is above zero. A range that already covers the group can move in neither direction, and selecting everything is pointless there too, so that property is the disjunction of the two others. Each operation returns without touching the selectors when its property is false.

The order in which the ends are written deals with the momentary wrong range. If the new last position lies beyond the current one, I write the last end first, otherwise the first end. Going from 0 to 7 up to 8 to 15, the section passes through 0 to 15 and then settles. Going back, it passes through 0 to 15 again. The ends never cross on the way, and for ends that stand in order the intermediate range contains both the old and the new block. A listener on the selectors may still run twice, which I accept; suppressing that would need to know how the selectors notify.

For the arithmetic I need the ordered positions in several places, so the lookup and the swap move out of `GetSectionContextIds` into `GetContextRange`. The method keeps its `Skip` and `Take` expression and gets the same two numbers, so for first 7 and last 3 it still returns the identifiers at positions 3 to 7. If the ends stand reversed when a move happens, the result is written in order: from 7 and 3 in a group of twenty, the next block is 8 to 12, with 8 in `FirstContext`. That is a small normalisation, and only after an explicit move.

The lock matters as much as the arithmetic. `UpdateAvailabilityAndReadOnly` computes whether the range is read-only from its argument and from the group having at most one context, writes it to both selectors and forgets it. I keep that value in a field, `_isContextRangeReadOnly`, and the availability properties consult it. Reading it back from a selector would make one of the two the authority for both, and I would rather have the section own the decision that it already takes.

This also gives the right answer for the partial lock. `SetReadOnly` with `includeContexts` false is documented as leaving the context range alone, so the range can still be moved while the compensation gain is fixed. With `includeContexts` true, as the wedge delay section calls it, the moves become unavailable along with the selectors. I extend the comment on `SetReadOnly` to say that, because otherwise a reader would think only of the selectors.

The field starts as false until `UpdateAvailabilityAndReadOnly` runs. Both derived sections call it with false, so the value soon reflects the group size as well. Even before that, a group with a single context offers no move, because its only position is both the first and the last one.

The three availability properties are plain values computed on demand, with no change notification. A view that binds a button to them would have to ask again after a range or lock change. The operations are safe to call in any case, so a stale button does no harm. Making them reachable from a view probably also needs members on the section interfaces, which is a separate step; existing callers are not affected by the new members.

A test should use a group of twenty and a range of 0 to 7, and check that two steps forward give 8 to 15 and 12 to 19, that a third changes nothing, and that a step back from there gives 4 to 11. It should check that selecting everything gives all twenty identifiers, that a locked range does not move, and that one locked without its contexts does. Recording `GetSectionContextIds` on every selector change would pin the write order: each recorded list during the first step must contain 8 to 15 entirely. Reversed ends deserve one case too.

@@ -15,7 +15,8 @@
     /// <summary>
     /// What a sensitivity and a wedge delay calibration section share: the range of contexts the
     /// section calibrates (from FirstContext to LastContext), the gains, the reference amplitude,
-    /// gate A and the A-scan window the user adjusts while calibrating.
+    /// gate A and the A-scan window the user adjusts while calibrating. The range can be moved
+    /// through the group block by block, so a large group is calibrated part after part.
     /// </summary>
     internal abstract class SensitivityWedgeDelaySectionBase
     {
@@ -25,6 +26,7 @@
         private readonly NumericProperty<double> _compensationGain;
         private readonly ContextSelector _firstContext;
         private readonly ContextSelector _lastContext;
+        private bool _isContextRangeReadOnly;
 
         protected SensitivityWedgeDelaySectionBase(
             INumericProperty<double> referenceAmplitude,
@@ -95,6 +97,35 @@
 
         public IContextSelector LastContext => _lastContext;
 
+        /// <summary>
+        /// True when the context range is not locked and the group has contexts after it.
+        /// </summary>
+        public bool CanSelectNextContexts
+        {
+            get
+            {
+                GetContextRange(out _, out var lastIndex);
+                return !_isContextRangeReadOnly && lastIndex < _contexts.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the context range is not locked and the group has contexts before it.
+        /// </summary>
+        public bool CanSelectPreviousContexts
+        {
+            get
+            {
+                GetContextRange(out var firstIndex, out _);
+                return !_isContextRangeReadOnly && firstIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the context range is not locked and does not cover the whole group yet.
+        /// </summary>
+        public bool CanSelectAllContexts => CanSelectNextContexts || CanSelectPreviousContexts;
+
         public IValueProperty<bool> IsFirstSection { get; protected set; }
 
         public IValueProperty<bool> IsLastSection { get; protected set; }
@@ -114,8 +145,50 @@
         }
 
         /// <summary>
+        /// Moves the context range to the block of the same size that follows it. At the end of the
+        /// group the block keeps its size and overlaps the current one. Does nothing when
+        /// CanSelectNextContexts is false.
+        /// </summary>
+        public void SelectNextContexts()
+        {
+            if (!CanSelectNextContexts)
+                return;
+
+            GetContextRange(out var firstIndex, out var lastIndex);
+            var size = lastIndex - firstIndex + 1;
+            var newFirstIndex = Math.Min(firstIndex + size, _contexts.Count - size);
+            SetContextRange(newFirstIndex, newFirstIndex + size - 1);
+        }
+
+        /// <summary>
+        /// Moves the context range to the block of the same size that precedes it. At the start of
+        /// the group the block keeps its size and overlaps the current one. Does nothing when
+        /// CanSelectPreviousContexts is false.
+        /// </summary>
+        public void SelectPreviousContexts()
+        {
+            if (!CanSelectPreviousContexts)
+                return;
+
+            GetContextRange(out var firstIndex, out var lastIndex);
+            var size = lastIndex - firstIndex + 1;
+            var newFirstIndex = Math.Max(firstIndex - size, 0);
+            SetContextRange(newFirstIndex, newFirstIndex + size - 1);
+        }
+
+        /// <summary>
+        /// Extends the context range to the whole group. Does nothing when CanSelectAllContexts is
+        /// false.
+        /// </summary>
+        public void SelectAllContexts()
+        {
+            if (CanSelectAllContexts)
+                SetContextRange(0, _contexts.Count - 1);
+        }
+
+        /// <summary>
         /// A calibrated section cannot be changed; with includeContexts its context range is also
-        /// locked.
+        /// locked and can no longer be moved.
         /// </summary>
         public void SetReadOnly(bool isReadOnly, bool includeContexts = true)
         {
@@ -140,9 +213,9 @@
         /// </summary>
         protected void UpdateAvailabilityAndReadOnly(bool isReadOnly)
         {
-            var isContextRangeReadOnly = isReadOnly || _contexts.Count <= 1;
-            _firstContext.IsReadOnly = isContextRangeReadOnly;
-            _lastContext.IsReadOnly = isContextRangeReadOnly;
+            _isContextRangeReadOnly = isReadOnly || _contexts.Count <= 1;
+            _firstContext.IsReadOnly = _isContextRangeReadOnly;
+            _lastContext.IsReadOnly = _isContextRangeReadOnly;
         }
 
         /// <summary>
@@ -151,24 +224,52 @@
         /// </summary>
         protected IEnumerable<uint> GetSectionContextIds()
         {
-            var firstIndex = IndexOfContext(_firstContext.Contexts.Value);
-            var lastIndex = IndexOfContext(_lastContext.Contexts.Value);
+            GetContextRange(out var firstIndex, out var lastIndex);
+
+            return _contexts.Skip(firstIndex).Take(lastIndex - firstIndex + 1).Select(context => context.ID).ToList();
+        }
+
+        /// <summary>
+        /// The reference amplitude of the business context group.
+        /// </summary>
+        protected double GetReferenceAmplitude()
+        {
+            return _businessReferenceAmplitude();
+        }
+
+        /// <summary>
+        /// The positions of the context range in the group, the lower one first even when the user
+        /// selected the ends the other way round.
+        /// </summary>
+        private void GetContextRange(out int firstIndex, out int lastIndex)
+        {
+            firstIndex = IndexOfContext(_firstContext.Contexts.Value);
+            lastIndex = IndexOfContext(_lastContext.Contexts.Value);
             if (firstIndex > lastIndex)
             {
                 var index = firstIndex;
                 firstIndex = lastIndex;
                 lastIndex = index;
             }
-
-            return _contexts.Skip(firstIndex).Take(lastIndex - firstIndex + 1).Select(context => context.ID).ToList();
-        }
-
-        /// <summary>
-        /// The reference amplitude of the business context group.
-        /// </summary>
-        protected double GetReferenceAmplitude()
-        {
-            return _businessReferenceAmplitude();
+        }
+
+        /// <summary>
+        /// Selects both ends of the context range. The end that widens the range is set first, so
+        /// the ends never cross in between.
+        /// </summary>
+        private void SetContextRange(int firstIndex, int lastIndex)
+        {
+            GetContextRange(out _, out var currentLastIndex);
+            if (lastIndex > currentLastIndex)
+            {
+                _lastContext.Contexts.Value = _contexts[lastIndex];
+                _firstContext.Contexts.Value = _contexts[firstIndex];
+            }
+            else
+            {
+                _firstContext.Contexts.Value = _contexts[firstIndex];
+                _lastContext.Contexts.Value = _contexts[lastIndex];
+            }
         }
 
         private int IndexOfContext(IContext context)
